The tile deletion window lists every type found in the selection, and types can only be switched on or off one at a time. With a large, mixed selection the list gets long, and picking a family of related types, or everything except one or two, takes many clicks and much scrolling.

Let the user narrow the list by typing part of a type's name, and choose, unchoose or invert all listed types at once. Chosen types that the narrowing hides must stay chosen, and the window must say how many there are, because they still get deleted. A completed delete should clear the narrowing text; Cancel should keep it.

The window's job is to turn a tile selection into a set of types to delete. At present the loop over allTypes draws one row for each type, and the header comment describes the only way to choose: the user toggles types on or off. That works for three or four types. For a selection that spans a detailed part of a map, the list outgrows the scroll view and the user has to hunt through it.

The cause is simply that nothing sits between the full set of types and the rows. The foreach runs over allTypes directly, and no control acts on more than one type. Two common wishes are therefore expensive: choosing a group of types with similar names, and choosing nearly everything. Both come down to working on a subset of the list, so one idea can serve them: a filter that decides which rows are listed, and bulk buttons that act on exactly those rows.

I could add only an All button. That helps with choosing nearly everything but does nothing for a name group, and the list stays as long as before. I could add only a filter, but the user would still click each match. Together they stay small, because the bulk actions map straight onto set operations that HashSet already has: UnionWith for All, ExceptWith for None and SymmetricExceptWith for Invert, each given the listed types.

Take a selection that holds the types grass, wall_a, wall_b and one empty type. Under the present lines the loop draws four rows, grass, wall_a, wall_b and none, whatever the user is after. Under the new lines an empty filter draws the same four rows. Typing WALL leaves wall_a and wall_b, since the match ignores case, and pressing All puts both into selectedTypes with one click. If the filter is then cleared and Invert is pressed, the chosen set becomes grass and the empty type.

The empty type deserves care. Its row shows the text none, while the value stored for it is an empty string. If the filter compared against the raw type, typing none would hide the very row that reads none. I want the filter to match what the user reads, so the choice of label moves into GetTypeLabel, and both the row and MatchesFilter use it. The stored value is untouched, so selectedTypes still holds the empty string for that type.

The bigger risk is hidden choices. Suppose grass is chosen and the filter then becomes wall. The grass row disappears, but grass is still in the chosen set, and confirming deletes tiles of the chosen types. In a destructive tool that must not happen silently. Dropping a choice when its row is filtered away would be worse, because the user could never build up a set from two different filters. So I keep the choice and report it: in this case the label reads Chosen: 1 (1 hidden by filter). When nothing chosen is hidden, the bracketed part is left out.

I count only chosen types that occur in the current selection. The existing comment near the type collection says a type chosen earlier stays in selectedTypes even if it no longer appears, so the size of that set can include types this selection does not hold. Counting those would give a number the user cannot match to anything on screen, and a type that is absent from the selection probably has nothing to delete anyway. Walking allTypes once gives the listed types, the chosen count and the hidden count together.

Immediate mode layout adds one constraint on ordering. Unity runs a layout pass first and then handles a key press or click against the controls registered in that pass. If a keystroke changed the filter and the rows were worked out afterwards, deleting a character could produce more rows than the layout pass knew about, and GUILayout complains about mismatched groups. So shownTypes is computed before the text field is drawn. The new text takes effect from the next layout event, which the user does not notice. The same ordering covers the X button that empties the filter.

The bulk buttons are safe in this respect, because they change which types are chosen and not which rows exist. The rows drawn after them in the same event may already use the new choice, while the count label still holds the number taken earlier. The next pass corrects that, so I see no reason to compute the counts a second time. The window is 200 units wide by its own rectangle, so I give the filter label, the field and the X button fixed widths. That way a long filter text scrolls inside its field instead of pushing the row wider.

The reset after a delete has to cover the new state too. The block that clears allLayers and selectedTypes exists so that the next opening starts empty, and a leftover filter would break that by opening on a shortened list. It therefore empties typeFilter as well, and its comment now names all three things. Cancel keeps the chosen types, and I let it keep the filter for the same reason: the user comes back to the window as it was left. The header comment describes both.

As far as I know, callers construct the window with no arguments, set isOpen and call onGui, so nothing they rely on changes. The filter field starts as an empty string, which means the first opening lists every type as it does today. One thing still has to be checked: whether the editor reads keyboard shortcuts while a text field has focus, since typing a type name could then trigger them.

A test should pin down the choosing rules rather than the drawing. With an empty filter every type is listed; with none as the filter the empty type is listed; All, None and Invert leave unlisted choices alone; and the hidden count equals the number of chosen types in the selection that the filter leaves out. By hand, I would type a filter and then backspace through it with a long list, to confirm that the layout stays quiet.

@@ -2,7 +2,9 @@
  * Floating editor window that lists each tile type found in the current tile selection and lets
  * the user toggle types on or off. On confirmation it asks the tile map manager to delete tiles of
  * the chosen types from the selection, either on every layer or only at the editor grid's current
- * height. Closing with Cancel keeps the chosen types for the next opening.
+ * height. A text filter narrows the list, and the All, None and Invert buttons act on the listed
+ * types only; chosen types hidden by the filter stay chosen and are still deleted. Closing with
+ * Cancel keeps the chosen types and the filter for the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	Vector2 scrollPos = Vector2.zero;
 
 	HashSet<string> selectedTypes = new HashSet<string>();
+
+	// Part of a type label, in any case; an empty filter lists every type.
+	string typeFilter = string.Empty;
 
 	public DeleteTilesWindow()
 	{
@@ -64,16 +69,39 @@
 			}
 		}
 
+		// Worked out before the filter field is drawn: a keystroke then changes the rows only from
+		// the next layout event on, so the number of controls stays the same within one event.
+		var shownTypes = new List<string>();
+		int chosenCount = 0;
+		int hiddenCount = 0;
+		foreach (var type in allTypes)
+		{
+			bool isShown = MatchesFilter(type);
+			if (isShown)
+				shownTypes.Add(type);
+			if (selectedTypes.Contains(type))
+			{
+				chosenCount++;
+				if (!isShown)
+					hiddenCount++;
+			}
+		}
+
 		GUILayout.Label("Select types:");
+		DrawFilter();
+		DrawBulkButtons(shownTypes);
+
+		// Hidden choices are still deleted, so they are always reported.
+		var countText = "Chosen: " + chosenCount;
+		if (hiddenCount > 0)
+			countText += " (" + hiddenCount + " hidden by filter)";
+		GUILayout.Label(countText);
 
 
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
-		foreach (var type in allTypes)
-		{
-			var txt = type;
-			// Tiles with an empty type get a visible label instead of a blank button.
-			if (type == string.Empty)
-				txt = "none";
+		foreach (var type in shownTypes)
+		{
+			var txt = GetTypeLabel(type);
 			GUILayout.BeginHorizontal();
 			GUILayout.Space(20);
 
@@ -108,7 +136,9 @@
 				TileMap3dManager.Self.DeleteFromSelection(list, null);
 			else
 				TileMap3dManager.Self.DeleteFromSelection(list, (short)EditorGui.Self.editorGrid.position.y);
-			// Both choices reset after a delete so the next opening starts empty.
+			// The filter, the layer choice and the chosen types reset after a delete so the next
+			// opening starts empty.
+			typeFilter = string.Empty;
 			allLayers = false;
 			selectedTypes.Clear();
 		}
@@ -121,6 +151,45 @@
 
 
 		GUILayout.EndVertical();
+	}
+
+	void DrawFilter()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Filter:", GUILayout.Width(40));
+		typeFilter = GUILayout.TextField(typeFilter, GUILayout.Width(100));
+		if (GUILayout.Button("X", GUILayout.Width(25)))
+			typeFilter = string.Empty;
+		GUILayout.EndHorizontal();
+	}
+
+	// Each button changes only the listed types; choices hidden by the filter are left alone.
+	void DrawBulkButtons(List<string> shownTypes)
+	{
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("All"))
+			selectedTypes.UnionWith(shownTypes);
+		if (GUILayout.Button("None"))
+			selectedTypes.ExceptWith(shownTypes);
+		if (GUILayout.Button("Invert"))
+			selectedTypes.SymmetricExceptWith(shownTypes);
+		GUILayout.EndHorizontal();
+	}
+
+	bool MatchesFilter(string type)
+	{
+		if (typeFilter.Length == 0)
+			return true;
+		// Compares with the label, so the filter finds what the user reads on the button.
+		return GetTypeLabel(type).IndexOf(typeFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	static string GetTypeLabel(string type)
+	{
+		// Tiles with an empty type get a visible label instead of a blank button.
+		if (type == string.Empty)
+			return "none";
+		return type;
 	}
 
 	public string GetToolbarName() {
